The splash shown at startup closes itself after four seconds and hides its Close button, so the user has no control over it. Someone who wants to read the version line or click the vendor link has only those four seconds before the dialog vanishes under the pointer. Someone who wants it gone sooner has to wait the full time. The self-closing splash should stay open while the mouse rests on it and count down again once the mouse leaves. Pressing Escape should dismiss it at once. The splash opened with its Close button should behave as it does now.

Today the constructor takes an AutoExit flag. When the flag is true, it hides buttonClose and creates a DispatcherTimer with a four second interval whose Tick calls Close. A Closed handler stops the timer. When the flag is false, the button stays visible and the dialog waits for the user. The program's startup path opens the dialog with true, and the instance code opens it with false as an about-style window. Only the true case has the problem: once it is shown, nothing the user does changes when it closes or lets it close earlier.

The dialog carries the version label and a clickable URL label whose MouseUp opens the vendor site. In the self-closing mode, a user who moves the mouse to that link can lose the dialog mid-reach. A user who has already read it cannot get rid of it, because the only close control is hidden. Both gaps come from the timer running blindly from Start to Tick.

I want two behaviours, both only in the self-closing mode. First, the countdown pauses while the pointer is over the window. I do this by stopping the timer on the window's MouseEnter and starting it again on MouseLeave. DispatcherTimer.Start begins a fresh interval, so leaving the window gives the full delay again rather than the remainder. I think that is the friendlier choice, and it avoids bookkeeping of elapsed time. Second, Escape closes the dialog. A KeyDown handler on the window checks for Key.Escape, marks the event handled and calls Close. Because key events bubble up to the window, this works wherever focus sits inside it.

I considered showing buttonClose in the self-closing mode as well. That would change how the startup splash looks, and the plain layout is clearly intended there, so I leave the visibility logic alone. I also considered closing on any mouse click on the window. A click on the URL label would then both open the site and kill the splash, and separating those cases reliably from code-behind is fiddly. Escape plus hover-to-hold covers the need without that interaction.

The Closed handler currently stops the timer. MouseLeave can in principle arrive after the window has closed, for example while the window is being torn down under the pointer. Restarting the timer then would schedule a Close on a closed window. So I add an isClosed flag that the Closed handler sets alongside stopping the timer, and the MouseLeave handler only restarts the timer when the flag is false. MouseEnter only stops the timer, which is harmless at any point. The four second value moves into a static readonly AutoExitDelay so the interval is named once. Its value stays TimeSpan.FromSeconds(4).

All three handlers are subscribed inside the AutoExit branch, next to the timer setup. The false branch therefore gets no hover or Escape wiring from this, and that dialog keeps exactly its present behaviour. The handlers use MouseEventArgs and KeyEventArgs from System.Windows.Input, which the file already imports. Nothing from the Windows Forms namespace is imported with a using, so these names are not ambiguous. The constructor's opening comment says the dialog closes itself after four seconds, and I extend it to mention the hold and the Escape key so it stays true.

Here are two examples. Suppose the splash opens and the mouse enters it at one second and stays put. Today it closes at four seconds regardless. With the change, the timer stops at one second, and if the mouse leaves at ten seconds the dialog closes at fourteen. Now suppose the splash opens and the user presses Escape at two seconds. Today the key does nothing in this mode and the dialog closes at four seconds. With the change, it closes at two seconds, and the Closed handler stops the timer and sets the flag.

One edge case: if the window appears under a pointer that does not move, MouseEnter probably fires only once the mouse moves. The countdown then runs as it does today until the first movement, which is acceptable. Another edge case is a user hovering, leaving and re-entering repeatedly. Each entry stops the timer and each exit restarts the full interval, so the dialog never closes under the pointer.

A test should pin down the following. In AutoExit mode the dialog closes after the delay with no input. It does not close while the mouse is over it. It closes one full delay after the mouse leaves. Escape closes it immediately and marks the key event handled. With AutoExit false, Escape and hovering leave the dialog open and the Close button remains the way out.

@@ -18,13 +18,24 @@
         private DispatcherTimer timer;
 
         /// <summary>
+        /// How long the dialog stays open when it closes itself.
+        /// </summary>
+        private static readonly TimeSpan AutoExitDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Set once the dialog has closed, so the countdown is not resumed afterwards.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplashDialog"/> class.
         /// </summary>
         /// <param name="AutoExit">if set to <c>true</c> [auto exit].</param>
         public SplashDialog(bool AutoExit)
         {
             // With AutoExit the dialog closes itself after four seconds and hides the Close
-            // button; otherwise it stays open until the user presses Close.
+            // button; the countdown holds while the mouse is over the dialog and Escape closes
+            // it early. Otherwise it stays open until the user presses Close.
             this.InitializeComponent();
 
             // The version comes from the Windows Forms product version of the running assembly, so
@@ -36,10 +47,20 @@
                 // DispatcherTimer raises Tick on the dialog's own UI thread, so calling Close from
                 // the handler needs no marshalling.
                 this.timer = new DispatcherTimer();
-                this.timer.Interval = TimeSpan.FromSeconds(4);
+                this.timer.Interval = AutoExitDelay;
                 this.timer.Tick += (s, e) => this.Close();
                 // Closing, by the timer or by the user, stops the timer, so it never ticks again.
-                this.Closed += (s, e) => this.timer.Stop();
+                this.Closed += (s, e) =>
+                {
+                    this.isClosed = true;
+                    this.timer.Stop();
+                };
+                // Hovering holds the countdown so the version and link can be read; leaving the
+                // dialog starts the full delay again.
+                this.MouseEnter += this.SplashDialog_MouseEnter;
+                this.MouseLeave += this.SplashDialog_MouseLeave;
+                // Escape dismisses the dialog early, since there is no Close button to press.
+                this.KeyDown += this.SplashDialog_KeyDown;
                 this.timer.Start();
             }
             else
@@ -56,6 +77,43 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Holds the auto-exit countdown while the mouse is over the dialog.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void SplashDialog_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the auto-exit countdown when the mouse leaves the dialog.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void SplashDialog_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!this.isClosed)
+            {
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the auto-exit dialog when Escape is pressed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void SplashDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
